The debug panel repeats the same pattern for every button. Each of the three player buttons (reset, start campaign, start demo) has its own if-block that runs an action and then returns to the Menu scene. The three mission buttons (win, lose, restart) each repeat the same if-block shape too. Adding a debug button means copying one of these blocks, and it is easy to forget the scene change for a new player action.

Please fold this repetition so that each button takes one line. The panel must keep the same buttons, order, labels and behaviour.

Inside its `_isActive` branch, `OnGUI` builds one `GUIStyle` and then draws six buttons with `GUILayout.Button(label, style)`. Every button sits in its own if-block. The first three each call a `PlayerService` method: `ClearPlayer()`, `StartCampaign(null)` or `StartDemoCampaign()`. Each then calls `SceneStateController.Instance.ChangeScene(SceneState.Menu)`. The other three appear only when `CurrentScene == SceneState.Main`, and each calls one method on `MainController.Instance`: `AutoWin()`, `AutoLose()` or `RestartMission()`. The labels and calls differ, but all six blocks have the same structure. In the first group, the pairing of "do something, then go to Menu" is written out three times.

This matters because the panel is a debug tool, and people keep adding buttons to such tools. Today a new player action means copying five lines and remembering the scene change. Leaving that call out would leave the menu showing stale state after the player data changes. That kind of omission is easy to miss in a block where everything looks alike.

I want two small private helpers next to `OnGUI`. The first, `DrawButton`, takes a label, the style and a `System.Action`, draws the button, and invokes the action when `GUILayout.Button` returns true. The second, `DrawMenuButton`, wraps the given action so that it runs first and the Menu scene change follows it, then hands the wrapped action to `DrawButton`. The three player buttons become three `DrawMenuButton` calls and the three mission buttons become three `DrawButton` calls. The scene check and the labels around them stay as they are.

I also considered a table of label and action pairs iterated in a loop. That would mix the two kinds of buttons or need a flag to tell them apart, and it would hide the order of a short, fixed list behind data. Six readable one-line calls are clearer. Another option is to move the scene change after the three ifs, guarded by a "clicked" flag. That keeps the if-blocks and only moves the duplication around, so I prefer the helpers.

I write `System.Action` fully qualified rather than adding a `using System;`. The file already brings in several project namespaces, and I would rather not risk a name clash for a single type. I use lambdas for every action, not method groups. For example, I write `() => PlayerService.ClearPlayer()` rather than passing `PlayerService.ClearPlayer` directly. An expression lambda converts to `Action` even if the method returns something, and `StartCampaign(null)` needs a lambda anyway because of its argument.

The timing stays the same. `MainController.Instance` is read only inside the lambda, so it is touched only when a mission button is actually clicked, as it is today. The Menu scene change still happens after the `PlayerService` call, never before it. The helpers run synchronously within the same `OnGUI` pass, so the layout order of the controls is unchanged. The six buttons come first, then the "Player Info" label and the player string. Because the helpers are static and take the style as a parameter, they hold no state between frames. The only new cost is a few small lambda allocations per GUI pass while the panel is visible, which is negligible for a debug overlay.

Two examples show that behaviour is preserved. First, take a click on "<<< Start Campaign >>>" in any scene. Today the if-block calls `PlayerService.StartCampaign(null)` and then `ChangeScene(SceneState.Menu)`. Afterwards, `DrawMenuButton` sees `GUILayout.Button` return true, runs the wrapped lambda, and makes exactly the same two calls in the same order. Second, take a frame with no click while the current scene is `SceneState.Main`. Today all six `GUILayout.Button` calls return false and nothing runs. Afterwards, the same six calls happen in the same order, every helper sees false, and no action or scene change fires.

Callers are unaffected. `Activate` keeps its name and toggle behaviour, and the input controller still calls `ShowPlayerData.Activate()`. The scene setup still adds the component by type, and the public `OnGUI` signature does not change. No comment becomes false. The font-size comment still sits beside the style it describes, and the note about mission controls still precedes the scene check.

A useful test would be an edit-mode or play-mode check that drives the panel while it is active. It should confirm that a player-action button leads to the Menu scene after the player service call. It should also confirm that the mission buttons trigger only their `MainController` method, with no scene change. IMGUI clicks are awkward to simulate, though. A quick manual pass in the Main scene, pressing each of the six buttons once, probably gives more confidence than an automated check here.

@@ -32,43 +32,45 @@
                     normal = { textColor = new Color(1f, 1f, 1f, 1f) }
                 };
 
-                if (GUILayout.Button("<<< Reset All >>>", style))
-                {
-                    PlayerService.ClearPlayer();
-                    SceneStateController.Instance.ChangeScene(SceneState.Menu);
-                }
-                if (GUILayout.Button("<<< Start Campaign >>>", style))
-                {
-                    PlayerService.StartCampaign(null);
-                    SceneStateController.Instance.ChangeScene(SceneState.Menu);
-                }
-                if (GUILayout.Button("<<< Start Demo >>>", style))
-                {
-                    PlayerService.StartDemoCampaign();
-                    SceneStateController.Instance.ChangeScene(SceneState.Menu);
-                }
+                DrawMenuButton("<<< Reset All >>>", style, () => PlayerService.ClearPlayer());
+                DrawMenuButton("<<< Start Campaign >>>", style, () => PlayerService.StartCampaign(null));
+                DrawMenuButton("<<< Start Demo >>>", style, () => PlayerService.StartDemoCampaign());
                 // Mission controls appear only in the Main scene, where MainController.Instance is
                 // used.
                 if (SceneStateController.Instance.CurrentScene == SceneState.Main)
                 {
-                    if (GUILayout.Button("<<< WIN >>>", style))
-                    {
-                        MainController.Instance.AutoWin();
-                    }
-                    if (GUILayout.Button("<<< LOSE >>>", style))
-                    {
-                        MainController.Instance.AutoLose();
-                    }
-                    if (GUILayout.Button("<<< Restart >>>", style))
-                    {
-                        MainController.Instance.RestartMission();
-                    }
+                    DrawButton("<<< WIN >>>", style, () => MainController.Instance.AutoWin());
+                    DrawButton("<<< LOSE >>>", style, () => MainController.Instance.AutoLose());
+                    DrawButton("<<< Restart >>>", style, () => MainController.Instance.RestartMission());
                 }
 
 
                 GUILayout.Label("Player Info", style);
                 GUILayout.Label(LocalStorage.GetPlayerString(PlayerDataManager.Player), style);
             }
+        }
+
+        /// <summary>
+        /// Draws a button and runs the action when it is clicked this frame.
+        /// </summary>
+        private static void DrawButton(string label, GUIStyle style, System.Action onClick)
+        {
+            if (GUILayout.Button(label, style))
+            {
+                onClick();
+            }
+        }
+
+        /// <summary>
+        /// Draws a button that runs the action and then switches to the Menu scene.
+        /// </summary>
+        private static void DrawMenuButton(string label, GUIStyle style, System.Action onClick)
+        {
+            DrawButton(label, style, () =>
+            {
+                onClick();
+                SceneStateController.Instance.ChangeScene(SceneState.Menu);
+            });
         }
 
         /// <summary>
